A capability whose first successor is not a menu skips the tile check entirely, even when it also leads to a menu with wrongly linked tiles; a second menu is ignored too. Every menu directly found for the capability should be checked, so misconfigured workflows don't pass validation.

The lookup asks the locator for the capability's successors, takes FirstOrDefault and casts the result with "as Menu". The cast happens after the choice, so whatever sits first decides everything. If that item is another kind of entity, the variable is null and the rule returns ValidResult without looking at a single tile. If it is a menu, any further menu is dropped. The outcome therefore depends on the order of the successors, which says nothing about whether the tiles are linked correctly.

Take a Create capability whose successors are a MobileView and then a Menu with one tile that leads nowhere. Today FirstOrDefault yields the MobileView, the cast gives null and the result is valid. With the successors narrowed to menus first, the list holds that one Menu, its tile is looked at and the rule can report it. With two menus, A and B, today only A's tiles are visited; afterwards A's tiles are visited and then B's.

I select menus by type from the result the locator already returns, and do not set a Filter on the lookup. Filter is used for the tile lookups, but on this call it might change how far the locator walks and pull in menus further down the workflow; that would need checking and goes beyond the problem. Flattening the tiles of all menus into the existing loop keeps the test for each tile in one place, and the check still ends at the first failing tile, as the header comment describes.

A capability with no successors, or with none that is a menu, still yields a valid result, and one whose only successor is a menu is checked as before. The visible difference is that some workflows that pass today will get this error. Tests should pin down a non-menu ahead of a menu with a bad tile, a good menu followed by a bad one, and successors without any menu. The header comment speaks of the first successor, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Reports an error when an enabled capability leads to a menu whose tiles do not lead to the kind
- * of item the capability calls for. The capability's first successor is taken as the menu. Each
+ * of item the capability calls for. Every menu among the capability's successors is checked. Each
  * tile's successors are then located with a filter chosen by the capability name, and the first
  * tile that fails the name-specific test ends the check with a message naming that tile.
  */
@@ -39,14 +39,14 @@
             return ValidationResult.ValidResult;
         }
 
-        var menu = (await _locator.FindSuccessorsAsync(target, new LocateOptions
+        var menus = (await _locator.FindSuccessorsAsync(target, new LocateOptions
         {
             Cache = new EntityCache(context.Entities)
-        })).FirstOrDefault() as Menu;
+        })).OfType<Menu>().ToList();
 
-        // Only the first successor is considered; if it is missing or is not a Menu, nothing is
-        // reported here.
-        if (menu is null)
+        // Successors of other kinds are passed over, wherever they stand in the result; if no
+        // Menu is among the successors, nothing is reported here.
+        if (menus.Count == 0)
         {
             return ValidationResult.ValidResult;
         }
@@ -77,7 +77,8 @@
             options.Filter = i => i is CreateEntity or AddFile or MobileView;
         }
 
-        foreach (var tile in menu.Tiles)
+        // The tiles of all menus are checked alike, one menu after the other.
+        foreach (var tile in menus.SelectMany(menu => menu.Tiles))
         {
             var successors = await _locator.FindSuccessorsAsync(tile, options);
 
